The processed-message queries spell out the same request parameters over and over. The start and end date pair is written separately in the server query and in the sent and received queries, and the processed-message id is written separately in the row lookup and the storage id lookup. The sent and received queries are otherwise copies of each other apart from their route. A change to one parameter name has to be repeated by hand, and a missed spot would send a wrong request. State each shared name once, with every request and every public signature unchanged.

Every query here does the same two things: it fills a Dictionary<String, Object> with named values, then hands it to Client with a route and a verb. The names in that dictionary are the contract with the server. Today the names that several queries share are typed again in each method, so the contract for one idea, such as a date range, lives in several places at once.

The date range is the worst case. The keys "dtStart" and "dtEnd" appear in Get, next to "hl7messageserverid", and again in both the sent and the received query. Those last two hold identical bodies: the same dictionary, the same GET and the same Client.GetDataSet call, with only the route string telling them apart. The key "nProcessedMessageId" is likewise typed in GetById and again in GetStorageIdById.

This matters more than ordinary repetition because nothing checks these strings. A misspelled key compiles, goes out with the request, and fails only at the server, if it fails visibly at all. Get and GetById also go to the same bare "HL7MessageServerProcessedMessages" route with the same GET verb, so from this side the parameter names are all that distinguishes one request from the other. Names that carry that much weight should have one home each.

I want three small private helpers. AddDateRange puts the two dates into a dictionary the caller already has. GetForDateRange starts an empty dictionary, calls AddDateRange and runs the GET against whatever route it is given, which is everything the sent and received queries need. MessageIdParameters returns the single-entry dictionary that the two id lookups share.

I considered having the date helper build and return a fresh dictionary, since that reads a little better for the sent and received queries. It does not suit Get, though, which puts the server id first. Starting from a dictionary of dates and adding the id afterwards would move the id to the end. If Client writes the parameters out in enumeration order, which is probably what it does, the query string would change shape. Adding the dates to an existing dictionary keeps the id ahead of them, and the same helper still works on an empty dictionary.

The other tempting step is to fold the two id lookups into one method as well, but they ask Client for different things. GetById wants a DataRow through GetDataRow, while GetStorageIdById wants a scalar through Execute<Int32>, each on its own route. Sharing the parameters and leaving the calls where they are is as far as the similarity really goes. A single helper covering both would need a flag or a delegate and would be harder to read than the two short methods.

Take Get with server id 7, a start of 1 March 2024 and an end of 2 March 2024. At present the initializer yields three entries in the order hl7messageserverid = 7, dtStart = 1 March, dtEnd = 2 March, and they go to the bare route. With the helper, the initializer yields only hl7messageserverid = 7, then AddDateRange appends dtStart = 1 March and dtEnd = 2 March. Client receives the same three keys, values and order, on the same route with the same verb.

GetStorageIdById(42) is simpler still. Now it builds one entry, nProcessedMessageId = 42, and passes it to the GetStorageIdById route. Afterwards MessageIdParameters(42) returns a dictionary holding exactly that entry, and the Execute<Int32> call beneath it is untouched. GetById(42) gets its own separate dictionary with the same content, because the helper creates a new one on every call. Nothing is shared between requests, so it does not matter whether Client keeps or alters what it is handed.

The edge cases stay where they are. A start later than the end is passed through as given today, and I keep it that way, since what such a range means is for the server to decide. Dictionary.Add throws on a duplicate key, just as the collection initializer does because it compiles to Add calls, but neither caller puts a date key in before calling AddDateRange, so that cannot happen. The values are still a boxed Int32 and boxed DateTime values, so any formatting by type in Client sees the same types. I do not expect any speed difference either way: the same small dictionary is built per call, and the request itself surely dominates.

No public signature moves, so callers are unaffected. DataAccessClient creates this class with an object initializer that sets Client and exposes it through its interface, and that still compiles because the helpers are private and no constructor is added. GetForDateRange has to be an instance method because it uses Client; the other two touch no state and can be static.

A test should pin down what reaches Client, since that is the only thing that could go wrong here. For the server query it should check the three keys, their values and their order; for the sent and received queries, the two date keys and that each keeps its own route; for the two id lookups, the single key and the distinct routes. Whether Client can be replaced by a recording stand-in in a test still has to be checked. If it cannot, comparing the requests at the HTTP level would cover the same ground.

@@ -22,10 +22,9 @@
         {
             var parameters = new Dictionary<String, Object>
             {
-                { "hl7messageserverid", hl7messageserverid },
-                { "dtStart", dtStart },
-                { "dtEnd", dtEnd }
+                { "hl7messageserverid", hl7messageserverid }
             };
+            AddDateRange(parameters, dtStart, dtEnd);
 
             return Client.GetDataSet("HL7MessageServerProcessedMessages", "GET", parameters);
         }
@@ -47,10 +46,7 @@
 
         public DataRow GetById(Int32 nProcessedMessageId)
         {
-            var parameters = new Dictionary<String, Object>
-            {
-                { "nProcessedMessageId", nProcessedMessageId }
-            };
+            var parameters = MessageIdParameters(nProcessedMessageId);
 
             return Client.GetDataRow("HL7MessageServerProcessedMessages", "GET", parameters);
         }
@@ -61,32 +57,17 @@
         /// </summary>
         public DataSet GetPelraToMessagesSent(DateTime dtStart, DateTime dtEnd)
         {
-            var parameters = new Dictionary<String, Object>
-            {
-                { "dtStart", dtStart },
-                { "dtEnd", dtEnd }
-            };
-
-            return Client.GetDataSet("HL7MessageServerProcessedMessages/GetPelraToMessagesSent", "GET", parameters);
+            return GetForDateRange("HL7MessageServerProcessedMessages/GetPelraToMessagesSent", dtStart, dtEnd);
         }
 
         public DataSet GetPelraToMessagesReceived(DateTime dtStart, DateTime dtEnd)
         {
-            var parameters = new Dictionary<String, Object>
-            {
-                { "dtStart", dtStart },
-                { "dtEnd", dtEnd }
-            };
-
-            return Client.GetDataSet("HL7MessageServerProcessedMessages/GetPelraToMessagesReceived", "GET", parameters);
+            return GetForDateRange("HL7MessageServerProcessedMessages/GetPelraToMessagesReceived", dtStart, dtEnd);
         }
 
         public int GetStorageIdById(int nProcessedMessageId)
         {
-            var parameters = new Dictionary<String, Object>
-            {
-                { "nProcessedMessageId", nProcessedMessageId }
-            };
+            var parameters = MessageIdParameters(nProcessedMessageId);
 
             // Returns a scalar through Execute<Int32> rather than a DataRow, so only the storage
             // id comes back.
@@ -108,5 +89,41 @@
         }
 
         #endregion
+
+        #region Shared request parameters
+
+        /// <summary>
+        /// Runs a query that takes nothing but a date range. Its callers differ only in the route.
+        /// </summary>
+        private DataSet GetForDateRange(String sRoute, DateTime dtStart, DateTime dtEnd)
+        {
+            var parameters = new Dictionary<String, Object>();
+            AddDateRange(parameters, dtStart, dtEnd);
+
+            return Client.GetDataSet(sRoute, "GET", parameters);
+        }
+
+        /// <summary>
+        /// Adds the date range under the names the server expects. The dates go in after whatever
+        /// the caller has already added, so a server id stays ahead of them.
+        /// </summary>
+        private static void AddDateRange(Dictionary<String, Object> parameters, DateTime dtStart, DateTime dtEnd)
+        {
+            parameters.Add("dtStart", dtStart);
+            parameters.Add("dtEnd", dtEnd);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on each call, holding only the processed-message id.
+        /// </summary>
+        private static Dictionary<String, Object> MessageIdParameters(Int32 nProcessedMessageId)
+        {
+            return new Dictionary<String, Object>
+            {
+                { "nProcessedMessageId", nProcessedMessageId }
+            };
+        }
+
+        #endregion
     }
 }
